A track's spin can only be overwritten with an absolute angular velocity, so anyone driving or slowing a track by torque must work out the change themselves. Let callers apply a torque over a time step, and brake by a fraction of the maximum brake torque without ever reversing the spin.

Today SetAngularVelocity passes its argument straight to the native setter, and SetMaxBrakeTorque only stores a limit on the settings side. Nothing joins the two. A caller with a torque and a time step has to read the velocity, divide by the inertia, add and write back. For braking they must also handle the sign of the spin, which is easy to get wrong.

The track handle is the right home for this, because it reaches both the velocity and the settings on one native object. I want two operations: ApplyTorque, which takes a signed torque, and ApplyBrake, which takes a fraction of the stored maximum. A single signed method would not do for braking, since a brake opposes whichever way the track turns and has to stop at zero. Both can be built from the accessors already on the type, so no new native entry point is needed.

Take an inertia of 10, a velocity of 10 and a step of 0.1. A torque of 50 should give 10.5; at present the caller has to compute that and pass it to SetAngularVelocity. With a maximum brake torque of 100, a full brake changes the velocity by at most 1, so 10 becomes 9. At -0.5 the same brake gives 0, where plain addition would give 0.5 and spin the track backwards. A track at rest stays at rest under any non-negative brake.

Inertia is a divisor, so it must be above zero, and the fraction is meant to lie between 0 and 1. I state both in the comments rather than clamp, as the neighbouring setters do not check their values either. TrackedVehicleController hands out tracks through GetTracks, and its own step probably applies engine and brake torque too; whether the effects add up sensibly still has to be checked. Tests should pin the signed torque, braking from both directions, and the stop at exactly zero.

@@ -25,6 +25,14 @@
     public void SetAngularVelocity(float value)
     {
         Jolt.PInvoke.VehicleTrack_SetAngularVelocity(this, value);
+    }
+    /// <summary>
+    /// Changes the angular velocity by the signed torque acting over deltaTime, divided by the
+    /// track's inertia. The inertia must be greater than zero.
+    /// </summary>
+    public void ApplyTorque(float torque, float deltaTime)
+    {
+        SetAngularVelocity(GetAngularVelocity() + torque * deltaTime / GetInertia());
     }
     /// <summary>
     /// Copies the raw pointer value into a settings handle without any native call, so the result
@@ -110,6 +118,19 @@
         ((VehicleTrackSettings)this).SetMaxBrakeTorque(value);
     }
 
+    /// <summary>
+    /// Slows the track with a fraction (0 to 1) of the maximum brake torque over deltaTime. Stops at
+    /// zero instead of reversing the spin. The inertia must be greater than zero.
+    /// </summary>
+    public void ApplyBrake(float fraction, float deltaTime)
+    {
+        float velocity = GetAngularVelocity();
+        float change = fraction * GetMaxBrakeTorque() * deltaTime / GetInertia();
+        SetAngularVelocity(velocity > 0f
+            ? System.MathF.Max(velocity - change, 0f)
+            : System.MathF.Min(velocity + change, 0f));
+    }
+
     public float GetDifferentialRatio()
     {
         return ((VehicleTrackSettings)this).GetDifferentialRatio();
